Deactivating a bank detail row today means setting four separate columns by hand, and testing for it means comparing a raw number. It is easy to set the flag and forget the user, code or comment. Let callers deactivate a row in one step and ask whether it is deactivated.

The row exposes its deactivation state only as plain column properties. deactivatedflag is a long whose setter passes the value to setFieldIfDifferent, and deactivatedusernum is an independent property right after it. Nothing ties them together, so a caller who writes 1 to deactivatedflag and stops there leaves a row that is marked deactivated with no record of who did it or why. Reading the state has a similar gap, because each caller has to choose its own comparison against a number.

I want a yes/no property next to the flag, and one method that takes the user, the code and the comment and writes all four columns. Making the deactivatedflag setter demand the other values would break existing assignments, so the column properties stay as they are. The method assigns through those properties rather than the private fields, because a direct field write would skip setFieldIfDifferent, which receives the column name and probably drives change tracking.

Suppose a row has deactivatedflag 0 and deactivatedusernum 0. With the present setters, assigning 1 to the flag leaves the user number at 0. Calling Deactivate(42, 7, "Duplicate") instead gives flag 1, user 42, code 7 and that comment, and IsDeactivated goes from false to true. I treat any nonzero flag as deactivated, so a stored 2 also reads as true. Writing 1 is the natural choice for a flag column, but it still has to be checked against the values other code stores.

Calling the method on a row that is already deactivated replaces the earlier details, just as assigning the properties again would. The comment is handed on as given, with no trimming or substitution. The new property has no setter and is not a column, so no table definition or mapping needs to follow. A test should pin all four values after one call, IsDeactivated for flags 0, 1 and 2, and the overwrite on a second call.

@@ -104,6 +104,14 @@
             set { setFieldIfDifferent(ref _deactivatedflag, value, ColumnNames.DEACTIVATEDFLAG); }
         }
         
+        /// <summary>
+        /// True when deactivatedflag holds any nonzero value. This is not a column of its own.
+        /// </summary>
+        public bool IsDeactivated
+        {
+            get { return _deactivatedflag != 0; }
+        }
+
         public long deactivatedusernum
         {
             get { return _deactivatedusernum; }
@@ -138,6 +146,19 @@
         {
             get { return _lockboxcode; }
             set { setFieldIfDifferent(ref _lockboxcode, value, ColumnNames.LOCKBOXCODE); }
+        }
+
+        /// <summary>
+        /// Marks the row as deactivated and records the user, code and comment with it. Calling it
+        /// again replaces the earlier details. The writes go through the column properties, so each
+        /// one still passes through setFieldIfDifferent.
+        /// </summary>
+        public void Deactivate(long usernum, long codenum, string comment)
+        {
+            this.deactivatedflag = 1;
+            this.deactivatedusernum = usernum;
+            this.deactivatedcodenum = codenum;
+            this.deactivatedcomment = comment;
         }
 
         /// <summary>
